Running the shared-texture import always changes the project right away. It creates the Common folder, copies files into it and silently replaces any same-named file already there. It then refreshes the asset database and rewrites the sprite import settings of every mapped image, including existing images that were only reused. There is no way to see first which images would be reused, which would be copied and what would be overwritten. I want an optional preview run that fills in the result and log as usual but writes nothing. Both kinds of run should also report which Common files get replaced.

Today ProcessCommonTextures has a single mode. It computes fullCommonDir and creates it if missing, before it has even scanned the source folder. For each shared file it calls ProcessSingleTexture. That method either maps the base name to an identical existing image or calls File.Copy with overwrite set to true into Common. Afterwards, if CopiedToCommon is above zero, the method calls AssetDatabase.Refresh with ForceUpdate and then SetSpritesImportSettings over every value in TextureMappings. That last step also changes importers of project images that were merely reused, because it saves and reimports each one.

So a user who wants to know what a shared folder would do to the project has to run it for real. The one informative artifact is the ProcessResult: counters, TextureMappings and ConflictFiles. Much of that information can be computed without touching disk, because the decision logic (name lookup, hash comparison, choosing a destination) is read-only up to the point of the copy. The side effects are cleanly separable: the directory creation, File.Copy, the refresh and the importer changes.

The second gap is the silent overwrite. The comment above File.Copy says an existing file of the same name in Common is replaced, and ScanExistingTextures deliberately excludes any Common directory, so earlier copies never count as matches. On a rerun every previously copied file is therefore overwritten. If two shared files share a base name and extension from different subfolders, the later one replaces the earlier one within the same run. Nothing in the result says this happened, so the user cannot tell whether Common content changed. A preview is only useful if it shows that, so recording replaced Common paths is part of the same feature, not a separate one.

I add an optional dryRun parameter at the end of ProcessCommonTextures, defaulting to false. Existing callers that pass two or three arguments keep compiling and behave exactly as before. I considered a separate method such as PreviewCommonTextures. That would duplicate the whole loop or force an extraction of shared logic. The flag keeps one code path where the decisions are identical by construction, and the preview cannot drift from the real run. A field on the processor would make the mode sticky across calls on the same instance, which is worse for something this consequential.

The flag is stored on the result as IsDryRun. A caller that receives a ProcessResult can then tell whether CopiedToCommon means copied or would copy. I keep the counters' meaning parallel rather than adding separate "planned" counters. The mapping to assetsPath is exactly what a real run would produce, so TextureMappings stays a faithful forecast. The new CommonOverwrites list holds the project-relative asset paths in Common that a copy replaces, or would replace in a preview.

At the directory creation, a preview logs that it will not create, copy or change importer settings. It reports only that the Common directory would be created if it is missing. The real path keeps its existing comment and log unchanged under an else-if. ProcessSingleTexture gains a dryRun parameter, passed through from the loop. It is private, so the signature change stays inside the class.

In the copy section, the existing-file check has a subtlety. In a real run, when a second shared file targets the same destPath, File.Exists is already true because the first copy happened. In a preview nothing was copied, so File.Exists alone would miss the in-run collision. So I also treat it as an overwrite when TextureMappings already holds the same assetsPath for this fileName. That can only come from an earlier copy in this run: existing-image mappings never point into Common, because the scan excludes Common. With both conditions ORed, a real run and a preview produce the same CommonOverwrites for the same inputs, unless the base name's mapping moved to another path in between. Only File.Copy is guarded by !dryRun. The mapping and the counter update run in both modes, and the log line says "[预览] 将拷贝到Common" in a preview and keeps its current text otherwise.

The refresh block becomes conditional on !dryRun as well as CopiedToCommon above zero. I adjust its comment to say it runs only outside a preview. Skipping SetSpritesImportSettings in a preview matters as much as skipping the copy, since that call modifies importers of existing project images. The final summary line keeps its exact wording for real runs and says "预览完成" instead of "处理完成" in a preview. A preview with overwrites also gets one extra line stating how many Common files would be replaced. Real runs get no new log lines, so existing log consumers see the same output.

Take assetsTexturePath "Assets/Textures" and a shared folder with icon.png, identical to Assets/Textures/UI/icon.png, and btn.png. Common already holds btn.png from an earlier run. Today this gives TotalFiles 2, UsedExistingFiles 1 and CopiedToCommon 1. It maps "icon" to "Assets/Textures/UI/icon.png" and "btn" to "Assets/Textures/Common/btn.png". The copy overwrites btn.png, the database refreshes and both assets get their importers rewritten. Nothing reports the overwrite. With dryRun true, the counters and mappings are the same, IsDryRun is true and CommonOverwrites holds "Assets/Textures/Common/btn.png". Common, btn.png and both importers stay untouched. With dryRun false, everything happens as today, and CommonOverwrites again holds that one path.

A second example is a shared folder with a/logo.png and b/logo.png, different content and no logo in the project, with Common initially empty. In a real run the first copy finds no file; the second finds the file just written and also finds the mapping already equal to "Assets/Textures/Common/logo.png". CopiedToCommon ends at 2 and CommonOverwrites has one entry. In a preview the first finds nothing. The second finds no file but the matching mapping, so the outcome is the same: 2 and one entry.

There are a few edge cases. If the Common directory does not exist, a preview only computes fullCommonDir and destPath strings. File.Exists returns false, and nothing tries to enumerate the missing folder. Exceptions from hashing in a preview still land in the same catch and count as skipped, which is right, because a real run would hit the same failure before copying. If the source folder is missing, the early return happens before IsDryRun would matter. I set IsDryRun immediately after creating the result so even that early result is labelled correctly. The mapping check compares with the ordinal string equality the dictionary already uses. A shared file differing from an earlier one only by base-name case in a case-insensitive filesystem is an edge I leave as it is, because TextureMappings itself is case-sensitive today.

The header comment at the top currently states flatly that a copy leads to a refresh and sprite setup. That becomes false for previews, so I extend it to describe the flag. The "Overwrite is on" comment above the copy gets amended to mention the new list. The XML docs of the public method gain param entries. No other comment is contradicted.

Tests should pin down several things. A preview leaves the Common directory uncreated when it was missing, and leaves existing Common files byte-identical. It yields the same TotalFiles, UsedExistingFiles, CopiedToCommon, SkippedFiles, TextureMappings and ConflictFiles as a real run on a copy of the same tree. CommonOverwrites must be equal between both modes, both for a pre-existing Common file and for the two-shared-files-same-name case. A real run with dryRun omitted must still copy, refresh and produce its current summary text unchanged.

@@ -4,7 +4,10 @@
  * the texture path. ProcessCommonTextures indexes existing images first, then passes each shared
  * file to ProcessSingleTexture, which records the chosen asset path per base name and updates
  * counters in one shared ProcessResult. When at least one file was copied, the asset database is
- * refreshed and every mapped path is set up as a single sprite. assetsTexturePath is combined with
+ * refreshed and every mapped path is set up as a single sprite. With dryRun set, the same matching
+ * runs and the result is filled as if files were copied, but no folder is created, nothing is
+ * copied and neither the asset database nor any importer is touched. Common files that a copy
+ * replaces, or would replace, are listed in CommonOverwrites. assetsTexturePath is combined with
  * the current directory, so the process must run from the project root.
  */
 using System;
@@ -35,12 +38,18 @@
         /// <summary>
         /// 处理公共切图
         /// </summary>
+        /// <param name="commonFolderPath">公共切图文件夹</param>
+        /// <param name="assetsTexturePath">项目内的切图路径（相对于项目根目录）</param>
+        /// <param name="logger">日志输出</param>
+        /// <param name="dryRun">预览模式：只计算结果，不创建目录、不拷贝文件、不修改导入设置</param>
         public ProcessResult ProcessCommonTextures(
             string commonFolderPath,
             string assetsTexturePath,
-            Action<string> logger = null)
+            Action<string> logger = null,
+            bool dryRun = false)
         {
             var result = new ProcessResult();
+            result.IsDryRun = dryRun;
 
             if (string.IsNullOrEmpty(commonFolderPath) || !Directory.Exists(commonFolderPath))
             {
@@ -55,7 +64,16 @@
             // 确保Common目录存在
             var commonDir = Path.Combine(assetsTexturePath, "Common");
             var fullCommonDir = Path.Combine(Directory.GetCurrentDirectory(), commonDir);
-            if (!Directory.Exists(fullCommonDir))
+            if (dryRun)
+            {
+                // A preview creates nothing; a missing Common folder is only reported.
+                logger?.Invoke("[CommonTextureProcessor] 预览模式：不会创建目录、拷贝文件或修改导入设置");
+                if (!Directory.Exists(fullCommonDir))
+                {
+                    logger?.Invoke($"[CommonTextureProcessor] 将创建Common目录: {commonDir}");
+                }
+            }
+            else if (!Directory.Exists(fullCommonDir))
             {
                 // Created before scanning, so the folder exists even when no file ends up copied.
                 Directory.CreateDirectory(fullCommonDir);
@@ -85,7 +103,8 @@
                         fullCommonDir,
                         existingTextures,
                         result,
-                        logger);
+                        logger,
+                        dryRun);
                 }
                 catch (Exception ex)
                 {
@@ -96,18 +115,24 @@
             }
 
             // 刷新AssetDatabase，确保新文件可用
-            if (result.CopiedToCommon > 0)
-            {
-                // Runs only when something was copied; the import settings then go to every mapped
-                // path, reused existing images included, and are skipped entirely when everything
-                // was reused.
+            if (!dryRun && result.CopiedToCommon > 0)
+            {
+                // Runs only when something was copied outside a preview; the import settings then
+                // go to every mapped path, reused existing images included, and are skipped
+                // entirely when everything was reused.
                 AssetDatabase.Refresh(ImportAssetOptions.ForceUpdate);
                 
                 // 设置 Sprite 导入参数
                 SetSpritesImportSettings(result.TextureMappings.Values, logger);
             }
 
-            logger?.Invoke($"[CommonTextureProcessor] 处理完成 - 总计:{result.TotalFiles}, " +
+            if (dryRun && result.CommonOverwrites.Count > 0)
+            {
+                logger?.Invoke($"[CommonTextureProcessor] 预览: 将覆盖Common中的 {result.CommonOverwrites.Count} 个文件");
+            }
+
+            var summaryTitle = dryRun ? "预览完成" : "处理完成";
+            logger?.Invoke($"[CommonTextureProcessor] {summaryTitle} - 总计:{result.TotalFiles}, " +
                           $"使用已有:{result.UsedExistingFiles}, " +
                           $"拷贝到Common:{result.CopiedToCommon}, " +
                           $"跳过:{result.SkippedFiles}");
@@ -166,7 +191,8 @@
             string fullCommonDir,
             Dictionary<string, List<string>> existingTextures,
             ProcessResult result,
-            Action<string> logger)
+            Action<string> logger,
+            bool dryRun)
         {
             var fileName = Path.GetFileNameWithoutExtension(commonFile);
             var extension = Path.GetExtension(commonFile);
@@ -215,13 +241,32 @@
             // stores and the importer lookup receives.
             var assetsPath = Path.Combine(assetsTexturePath, "Common", destFileName).Replace("\\", "/");
 
-            // Overwrite is on, so an existing file of the same name in Common is replaced.
-            File.Copy(commonFile, destPath, true);
+            // Overwrite is on, so an existing file of the same name in Common is replaced; the
+            // replaced path is recorded in CommonOverwrites. A mapping that already points at the
+            // same path comes from an earlier copy in this run, which a preview never wrote.
+            var alreadyMappedHere = result.TextureMappings.TryGetValue(fileName, out var previousPath)
+                                    && previousPath == assetsPath;
+            if (File.Exists(destPath) || alreadyMappedHere)
+            {
+                result.CommonOverwrites.Add(assetsPath);
+            }
+
+            if (!dryRun)
+            {
+                File.Copy(commonFile, destPath, true);
+            }
             
             result.TextureMappings[fileName] = assetsPath;
             result.CopiedToCommon++;
             
-            logger?.Invoke($"  ✓ 拷贝到Common: {fileName} -> {assetsPath}");
+            if (dryRun)
+            {
+                logger?.Invoke($"  → [预览] 将拷贝到Common: {fileName} -> {assetsPath}");
+            }
+            else
+            {
+                logger?.Invoke($"  ✓ 拷贝到Common: {fileName} -> {assetsPath}");
+            }
         }
 
         public void SetSpritesImportSettings(IEnumerable<string> assetPaths, Action<string> logger)
@@ -284,6 +329,16 @@
             /// 存在冲突的文件列表
             /// </summary>
             public List<string> ConflictFiles { get; set; } = new List<string>();
+
+            /// <summary>
+            /// 是否为预览模式（计数表示将要执行的操作，未拷贝文件、未修改导入设置）
+            /// </summary>
+            public bool IsDryRun { get; set; }
+
+            /// <summary>
+            /// Common目录中被覆盖（预览时为将被覆盖）的文件路径
+            /// </summary>
+            public List<string> CommonOverwrites { get; set; } = new List<string>();
         }
     }
 }
